When the dossier is opened at a particular section, it jumps there once, as the view loads. The caller card usually arrives later, and the rows it fills in can push that section away, so the user who asked for history ends up looking at something else. The requested section should be in view again once the card lookup has finished, unless the user has already scrolled or pressed inside the panel. If that section turns out to be hidden, show the "now" section instead. A request should be honoured once, not repeated whenever the view is loaded again.

ScrollTo turns a section name into one of the section controls and then does one of two things. If the view is loaded it calls BringIntoView straight away; otherwise it attaches a Loaded handler that makes the same call. In both cases the position is worked out from whatever the panel holds at that moment. AwaitCardAsync, started from the constructor's own Loaded handler, waits for CardFor, sets _loadDone and calls Render, and nothing there knows that a section had been asked for.

That is the gap. The comment on _loadDone says Render uses it to tell "still loading" from "no card exists", so the panel is expected to change when the lookup ends. The sections above the requested one are probably a good deal shorter before the card arrives than after. IncomingWindow calls ScrollTo with a section derived from a chip, so this is the path a user takes when picking something specific about the caller, and the early jump is the one least likely to stay correct.

I want the view to remember the requested section until the lookup is done, and to bring it into view a second time then. Simply delaying the first jump until the card is there would be smaller, but on a slow lookup the panel would sit at the top as though the request had been ignored. Scrolling from Render itself is worse: Render also runs for every card arrival for this number, so later refreshes would keep pulling the panel back. The end of AwaitCardAsync is the one point that means "the lookup is over".

Timing within that method matters. Straight after Render the new rows have not been measured, so an immediate BringIntoView would use old positions. I post the call to the UI dispatcher at Loaded priority, which runs after layout. The order inside the Loaded handler matters for a related reason: if the card is already held and CardFor completes at once, _loadDone is set before AwaitCardAsync returns. The first jump therefore has to come before the lookup starts, or it would use up the remembered section ahead of the layout pass.

The second jump must not fight the user. Someone who has begun reading elsewhere while the lookup runs should stay where they are, so a wheel turn or a pointer press inside the view drops the remembered section. I listen on the tunnelling route because a scroll viewer normally marks the wheel event as handled, and a bubbling handler could then miss it. Scrolling by keyboard is not covered; I accept that, since the cost is a single jump to a place the user did ask for.

Take ScrollTo("history") called before load, with the card arriving a second later. Today there is one BringIntoView on _history at Loaded, none after Render, and another each time the view is loaded again, because the handler is never detached. With the new behaviour _history is shown at Loaded, shown again after the lookup's layout pass, and then forgotten, so a later load leaves the scroll position alone. With ScrollTo("recentCalls") on a loaded view whose lookup is finished, there is one immediate call on _recent, as today, provided that section is visible.

Two states need care. If no card exists, the requested section may be collapsed, and scrolling to a collapsed control means little, so the jump goes to _now, which is already the fallback for unknown names. This relies on the compat visibility helper setting IsVisible, which it probably does but should be checked. If the view is unloaded while the lookup runs, the posted call does nothing and keeps the section, and the next Loaded shows it and forgets it.

Tests should pin down that a section requested before load is in view after a delayed lookup fills the rows above it, that a wheel event between the two leaves the offset untouched, that a hidden target lands on the "now" section, and that unloading and reloading after a finished lookup does not scroll again. A lookup that completes synchronously deserves its own case, since it is the one that depends on the order in the Loaded handler. ScrollTo keeps its signature, so the call in IncomingWindow needs no change.

@@ -6,7 +6,8 @@
  * CardArrived for this number. The bar is driven by a DossierBarState derived from
  * DossierBarInput; Update recomputes it and rebuilds the bar only on a change, otherwise it just
  * refreshes the timer. The hub subscription and the one-second timer are attached on Loaded and
- * released on Unloaded.
+ * released on Unloaded. A section asked for through ScrollTo is brought into view at once, and
+ * again when the card lookup has finished, unless the user has scrolled or pressed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
     /// "no card exists".
     /// </summary>
     bool _loadDone;
+    /// <summary>
+    /// Section asked for by ScrollTo, kept until the card lookup has finished because rows filled
+    /// in above it can move it. Null when nothing is waiting to be shown.
+    /// </summary>
+    Control? _scrollTarget;
     public CallerDossierView(IncomingCallerHub hub, string number, string signaling, PhoneCallView? call,
         DossierHandlers handlers, DossierBarInput input, bool bar, bool inNumberCard = false)
     {
@@ -162,8 +168,15 @@
         // fills in the rest later.
         Render();
         RenderBar();
+        // Once the user scrolls or presses inside the view, the remembered section is dropped.
+        // Tunnelling sees the event before a scroll viewer can mark it as handled.
+        AddHandler(PointerWheelChangedEvent, (_, _) => _scrollTarget = null, RoutingStrategies.Tunnel);
+        AddHandler(PointerPressedEvent, (_, _) => _scrollTarget = null, RoutingStrategies.Tunnel);
         Loaded += (_, _) =>
         {
+            // Called before the lookup starts, so that a lookup completing at once still finds the
+            // section remembered for the scroll after its render.
+            ShowTarget();
             // Unsubscribing first keeps a single subscription if the view is loaded again after
             // being unloaded.
             _hub.CardArrived -= OnCard;
@@ -257,32 +270,42 @@
 
     /// <summary>
     /// Unknown section names fall back to the "now" section. Before load, the scroll is deferred to
-    /// Loaded, and that handler stays attached, so it runs on every later load as well.
+    /// Loaded. While the card lookup is still running, the section is shown once more after it.
     /// </summary>
     public void ScrollTo(string section)
     {
-        Control target = section switch
+        _scrollTarget = section switch
         {
             "history" => _history,
             "recentCalls" => _recent,
             _ => _now,
         };
-        if (IsLoaded)
-        {
-            target.BringIntoView();
-            return;
-        }
-        Loaded += (_, _) => target.BringIntoView();
-    }
-
-    /// <summary>
-    /// Marks loading as done and re-renders whether or not a card was found.
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Brings the remembered section into view, or the "now" section when that one is hidden. The
+    /// section is forgotten only once the card lookup has finished. While the view is not loaded,
+    /// nothing happens and the section is kept.
+    /// </summary>
+    void ShowTarget()
+    {
+        if (!IsLoaded || _scrollTarget is not { } target) return;
+        if (_loadDone) _scrollTarget = null;
+        (target.IsVisible ? target : _now).BringIntoView();
+    }
+
+    /// <summary>
+    /// Marks loading as done and re-renders whether or not a card was found, then shows the
+    /// section still remembered from ScrollTo.
     /// </summary>
     async System.Threading.Tasks.Task AwaitCardAsync()
     {
         await _hub.CardFor(_number, null);
         _loadDone = true;
         Render();
+        // The new rows have no positions until the next layout pass, so the scroll waits for it.
+        if (_scrollTarget is not null) Dispatcher.UIThread.Post(ShowTarget, DispatcherPriority.Loaded);
     }
 
     void OnCard(string number)
